In the clickable-map export step, the proposed image size and file name are worked out only for the layout that is preselected when the step first appears. Picking another layout in the combo box leaves both values as they were, so a portrait layout can be exported at the pixel size of a landscape one and under the other layout's name. Both proposals should follow the selected layout. A width or height the user has typed must be kept, and so must a file name of the user's own and any folder the user has chosen.

The default pixel size is computed in the show handler, once in the branch that selects the wizard's current layout and once in the branch that falls back to the first item. Both branches call GetUsableMapPageSize for that one layout and write the result into tbHeight and tbWidth. When the user later picks something else, cbLayouts_SelectedIndexChanged only updates the combo box's tooltip and stores the new selection in _Layout. The text boxes keep describing a layout that is no longer selected, and so does the file name proposed in the export path.

Take an A4 landscape layout called North as the preselected one and an A4 portrait layout called South. At 96 dpi, 297 mm is about 1122.5 pixels and 210 mm is about 793.7, so the truncating cast gives a width of 1122 and a height of 793. Under the present lines, choosing South leaves 1122 by 793 and North.htm in place, although South is what gets exported. With the new lines the boxes change to 793 by 1122 and the file name becomes South.htm in the same folder.

Refreshing everything on each selection change would be the shortest fix, but it would throw away a size the user has typed. I therefore need to tell a proposal from an entry. For the size I remember the two strings that were last proposed, and I replace the boxes only while both still show them. If the user changes just the width to 800, the height stays as well, because half of a new proposal next to a typed value would give a proportion that nobody asked for. The cost is that typing exactly the proposed numbers counts as not having edited them, which seems harmless.

The file name needs no extra field. The proposal is the previous layout's name with .htm, passed through GuiTools.GetValidFilename, so I can compare that with the file name part of tbFilename. If they match, I swap only the name and keep the directory. This also covers a user who picked another folder but accepted the suggested name: the folder survives and the name follows the layout. A name such as report.htm does not match and is left alone. The previous layout has to be captured before _Layout is overwritten, otherwise the comparison would run against the new name.

The selection handler also fires while the show handler is still setting up the combo box. At that point the boxes hold no proposal yet, and the show handler makes its own straight afterwards. I therefore let the handler act only once _Initialized is set, which also avoids computing the page size twice on the first show.

The conversion from layout units to pixels already stands twice in the show handler, and a third copy in the selection handler would be a poor way to do this. ProposeImageSize takes over the conversion along with the bookkeeping, and each branch of the show handler passes it the same layout as before, so the first proposal is unchanged. It asks for the page size before it touches the fields or the boxes. If that query fails, the old proposal stays consistent and the handler's existing catch reports the error.

One consequence is that GetUsableMapPageSize now runs on a selection change, and it probably has to load a layout that is not open locally. Stepping through a long list with the arrow keys may therefore become slower. I accept that, because once a size has been typed the query is skipped altogether. The export wizard assigns CurrentLayout on this step and ConfigurateClickActions reads Alignment from it, and neither member changes.

A test should select a second layout with a different page orientation and expect both the new size and the new name. It should then repeat this after typing a width, after choosing a different file name, and after choosing only a different folder. The first show should still propose the values of the preselected layout, including the truncation from 793.7 to 793.

@@ -3,7 +3,8 @@
  * target HTML file for a clickable-map export. The first time the step is shown, it fills the
  * layout list sorted with LayoutComparer and preselects the wizard's current layout, or else the
  * first layout. It then derives a default pixel size from the usable map page and proposes a file
- * name in the export path. The combo box selection sets _Layout, which other code reads through
+ * name in the export path. When another layout is picked later, both proposals follow it unless the
+ * user has replaced them. The combo box selection sets _Layout, which other code reads through
  * CurrentLayout along with FileName, ImageSize and Alignment. ValidateStep cancels the step with a
  * warning when a field is empty or not a positive integer, or when the layout's maps do not fit
  * the export.
@@ -117,20 +118,12 @@
                     if (list.Contains(((ExportWizard)Wizard).CurrentLayout))
                     {
                         cbLayouts.SelectedItem = ((ExportWizard)Wizard).CurrentLayout;
-                        System.Drawing.Size ps = GetUsableMapPageSize(((ExportWizard)Wizard).CurrentLayout);
-                        // The page size is in layout units and is converted to millimetres and
-                        // then to pixels at 96 dpi. The int cast truncates, so a result of 793.7
-                        // becomes 793.
-                        tbHeight.Text = ((int)UnitConverter.MmToPixel(UnitConverter.LayoutUnitsToMm(ps.Height), 96)).ToString();
-                        tbWidth.Text = ((int)UnitConverter.MmToPixel(UnitConverter.LayoutUnitsToMm(ps.Width), 96)).ToString();
+                        ProposeImageSize(((ExportWizard)Wizard).CurrentLayout);
                     }
                     else if (cbLayouts.Items.Count > 0)
                     {
                         cbLayouts.SelectedIndex = 0;
-
-                        System.Drawing.Size ps = GetUsableMapPageSize((Layout)cbLayouts.Items[0]);
-                        tbHeight.Text = ((int)UnitConverter.MmToPixel(UnitConverter.LayoutUnitsToMm(ps.Height), 96)).ToString();
-                        tbWidth.Text = ((int)UnitConverter.MmToPixel(UnitConverter.LayoutUnitsToMm(ps.Width), 96)).ToString();
+                        ProposeImageSize((Layout)cbLayouts.Items[0]);
                     }
 
                     // Depends on _Layout having been assigned by the selection change above, so it
@@ -194,6 +187,26 @@
                     layout.Project.CloseResource(layout);
                 }
             }
+        }
+
+        // The size texts last proposed by this step. While both text boxes still show them, the
+        // user has not entered a size.
+        private string _ProposedWidth;
+        private string _ProposedHeight;
+
+        /// <summary>
+        /// Fills the two size boxes with the default pixel size of the given layout and remembers
+        /// the texts, so that a later layout change can tell them from a size the user typed.
+        /// </summary>
+        private void ProposeImageSize(Layout layout)
+        {
+            System.Drawing.Size ps = GetUsableMapPageSize(layout);
+            // The page size is in layout units and is converted to millimetres and then to pixels
+            // at 96 dpi. The int cast truncates, so a result of 793.7 becomes 793.
+            _ProposedHeight = ((int)UnitConverter.MmToPixel(UnitConverter.LayoutUnitsToMm(ps.Height), 96)).ToString();
+            _ProposedWidth = ((int)UnitConverter.MmToPixel(UnitConverter.LayoutUnitsToMm(ps.Width), 96)).ToString();
+            tbHeight.Text = _ProposedHeight;
+            tbWidth.Text = _ProposedWidth;
         }
 
         private void btnChooseFilename_Click(object sender, System.EventArgs e)
@@ -358,7 +371,26 @@
                 // A null selection leaves the previously selected layout in _Layout.
                 if (cbLayouts.SelectedItem != null)
                 {
+                    Layout previous = _Layout;
                     _Layout = (Layout)cbLayouts.SelectedItem;
+
+                    // While the step is shown for the first time, ShowStep makes the proposals.
+                    if (_Initialized)
+                    {
+                        // Only a name derived from the previous layout is replaced; the directory
+                        // is kept in any case.
+                        if (System.IO.Path.GetFileName(tbFilename.Text) == GuiTools.GetValidFilename(previous.Name + ".htm"))
+                        {
+                            tbFilename.Text = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(tbFilename.Text),
+                                GuiTools.GetValidFilename(_Layout.Name + ".htm"));
+                            tbFilename.SelectionStart = tbFilename.Text.Length - 1;
+                        }
+
+                        if (tbWidth.Text == _ProposedWidth && tbHeight.Text == _ProposedHeight)
+                        {
+                            ProposeImageSize(_Layout);
+                        }
+                    }
                 }
             }
             catch (System.Exception ex)
